When the exchange rejects the user-data subscription, or a live subscription disappears, the spot connection rebuilds its socket immediately every time. A short spell of trouble on the exchange side can therefore use up every allowed attempt almost at once and force the whole account connection to reconnect.

The first retry should stay immediate. Each further one in a row should be spaced out more, up to 30 seconds, and a confirmed subscription should start the sequence over. A pending retry must not fire once it is no longer needed, and a connection showing Connected must show Reconnecting after a rejection.

OnSubscriptionFailed is where a lost or refused subscription turns into action. It takes the current socket state, compares its ReconnectionCount with WebSocketState.MaxReconnectionAmount, and either gives up through HandleReconnectFailure or calls ReInitializeSocketAsync with the count plus one. Nothing sits between noticing the failure and rebuilding. The counter limits how many attempts are made, but it says nothing about how quickly they follow each other.

That matters because a refusal is often a condition that needs a moment to pass. If the exchange refuses one subscribe request, it will probably refuse another sent straight afterwards. Each refusal raises the count, so the allowance can be gone as fast as the exchange can answer. Then HandleReconnectFailure starts a reconnect of the whole owner connection, which is a much heavier step than rebuilding this one socket.

I want the spacing to come from the count that already exists. With a count of 0, the present lines rebuild immediately with 1, and that stays the same, since a single hiccup should not cost the user any time. With a count of 1, the present lines rebuild immediately with 2; the new lines wait one second first. Counts of 2, 3, 4 and 5 give 2, 4, 8 and 16 seconds. From 6 onwards the doubling would give 32, and the ceiling brings that down to 30.

The limit check stays ahead of the wait. When the count has reached MaxReconnectionAmount there is no further rebuild of this socket to space out, so pausing would only delay the owner's reconnect. I do not change the limit itself, and its value decides how many of those steps are ever used. The incremented count still goes into ReInitializeSocketAsync exactly as before, so a later rejection counts against the same allowance.

A fixed pause before every attempt would be simpler, but it would penalise the common case where one quick rebuild is enough, and a pause short enough for that case is too short for a longer outage. Putting the delay into the rebuild itself is another option. I prefer to keep it here, because ReInitializeSocketAsync may also serve callers that rightly want no delay, and the decision to retry is already made in this method.

Once there is a wait, the world can change while it runs, and that is the real work in this change. The first hazard is a second failure on the same socket state, for instance another rejection or probably the confirmation timer. If each one slept and then rebuilt, one problem would cause several rebuilds. So I keep a reference to the state whose retry is waiting. Interlocked.Exchange stores the state and tells me in one step whether it was already there, and a failure that finds its own state registered simply leaves the work to the earlier wait.

I key this on the state object and not on a plain flag. Suppose the socket is rebuilt elsewhere during the wait and the replacement state then fails too. A flag would swallow that second failure, while the first wait would wake up to a state that no longer matters, and nobody would retry. With the reference, the new state registers itself, and the older wait finds it is no longer the registered one and steps aside.

The second hazard is success. The subscription can be confirmed while a retry is still sleeping, and tearing down a working socket would be worse than the original fault. HandleSocketConfirmation therefore clears the registration, after its check that the state is valid and next to the line that sets the count back to 0. Since a sleeping retry proceeds only if it is still registered, clearing the reference is enough to cancel it. I do not need a cancellation source with its own disposal. The sleep still runs to its end, but it ends without effect.

The third hazard is giving up. HandleReconnectFailure is also called from the order placement side of this class, so it can run while a retry sleeps. It starts Owner.ReconnectAsync, and a socket rebuild landing in the middle of that would compete with it. Clearing the registration there covers both routes.

The last check after the wait looks at the connection as a whole. The state must still be the current one, and Status must be Connecting, Reconnecting or Connected. A connection that is being closed during the pause is then left alone. A socket that drops by itself and reports some other status is also left alone, which matches SocketStatusChanged: it copies the status, clears the confirmation and starts no rebuild. I assume the socket brings itself back after such a drop, and that still has to be checked.

Status needs a small correction on the rejection path. The ping branch sets Reconnecting, but the rejection branch leaves Status alone. With immediate rebuilds that gap is short; with a pause of up to 30 seconds, a connection could keep showing Connected while no account events arrive. I move only Connected to Reconnecting. A first connect that is rejected must remain Connecting, and HandleSocketConfirmation promotes either of the two to Connected afterwards.

Three places clear the confirmation with the same pair of statements: the missing subscription, the rejection and the socket status change. All of them mean the same thing, that nothing is confirmed any more, and the retry logic builds on that meaning. I give the pair one method so the three cannot drift apart. The order around it stays as it is, so the ping branch still sets Status after clearing, and SocketStatusChanged still sets it before.

OnSubscriptionFailed keeps its name, its object parameter and its async void form, since its shape suits a timer callback and it is probably used as one. Its catch block still covers everything, including the awaited wait. A further point to check is whether anything puts its own time limit on the initial connect, because repeated rejections there now take longer to reach the owner's reconnect.

Tests can pin the delays directly: zero for 0, one second for 1, sixteen for 5, and thirty for both 6 and a very large count, which also shows that the shift cannot overflow. On the connection itself, I would check that two failures during one wait lead to a single rebuild, that a confirmation during the wait leads to none, that a replaced socket state is left alone, and that a rejection turns Connected into Reconnecting but leaves Connecting untouched.

@@ -3,10 +3,12 @@
  * socket, and turns REST errors from a credential check into validation results. A socket message
  * is routed by its event id: a message matching the ping id carries the list of live subscriptions
  * and starts a rebuild when none fits. A subscribe reply either marks the socket authenticated and
- * confirms the connection, or starts the retry path. Any other message with an event name updates
- * the owner's account. Socket status events are copied into Status, except while the connection is
- * Connecting or Disconnecting. The handlers share _confirmedSubscriptionId, where -1 means nothing
- * is confirmed, together with _webSocketState and _needUpdate.
+ * confirms the connection, or starts the retry path. The first retry in a row runs at once, and
+ * the later ones wait longer and longer up to a ceiling. Any other message with an event name
+ * updates the owner's account. Socket status events are copied into Status, except while the
+ * connection is Connecting or Disconnecting. The handlers share _confirmedSubscriptionId, where -1
+ * means nothing is confirmed, together with _webSocketState, _needUpdate and _retryWaitState,
+ * which holds the socket state whose retry is still waiting.
  */
 using SpanJson;
 using System;
@@ -40,6 +42,22 @@
 {
     internal partial class BinanceSpotUserConnection : IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable, ISecureConnection, IBusSender
     {
+        #region Subscription retry fields
+
+        /// <summary>
+        /// Ceiling, in seconds, for the wait before a subscription retry.
+        /// </summary>
+        private const int MaxSubscriptionRetryDelaySeconds = 30;
+
+        /// <summary>
+        /// The socket state whose retry is waiting, or null when none is. Clearing it cancels the
+        /// retry: the wait still runs to its end, but no rebuild follows. Access it through
+        /// Interlocked only, because socket and timer threads both reach it.
+        /// </summary>
+        private WebSocketState? _retryWaitState;
+
+        #endregion
+
         #region Methods
 
         #region Private
@@ -210,9 +228,7 @@
                         // then cleared, Status becomes Reconnecting, and the retry path starts.
                         if (!subscriptionStatus.Subscriptions.Any(CheckSubscription))
                         {
-                            _confirmedSubscriptionId = -1;
-
-                            _webSocketState?.ResetSocketState();
+                            ClearSubscriptionConfirmation();
 
                             Status = ConnectionStatus.Reconnecting;
 
@@ -252,13 +268,16 @@
                     else
                     {
                         // On rejection the raw reply is logged, the confirmation is cleared and
-                        // the retry path starts. Unlike the ping branch, Status is left as it is
-                        // here.
+                        // the retry path starts.
                         ProgramCore.LogManager.Logging(AppNotification.SocketSubscriptionRejected, [ExchangeType, Encoding.UTF8.GetString(message)]);
 
-                        _confirmedSubscriptionId = -1;
-
-                        _webSocketState?.ResetSocketState();
+                        ClearSubscriptionConfirmation();
+
+                        // The retry may wait before it runs, so a connection shown as Connected
+                        // must not keep that status meanwhile. Unlike the ping branch, any other
+                        // Status is left as it is: a first connect stays Connecting.
+                        if (Status == ConnectionStatus.Connected)
+                            Status = ConnectionStatus.Reconnecting;
 
                         OnSubscriptionFailed(_userWebSocket);
                     }
@@ -495,15 +514,14 @@
 
             Status = webSocket.Status;
 
-            _confirmedSubscriptionId = -1;
-
-            _webSocketState?.ResetSocketState();
+            ClearSubscriptionConfirmation();
 
             LastConnectionIssue = webSocket.LastConnectionIssue;
         }
 
         /// <summary>
-        /// Resets the retry count and stops the timer only for a valid socket state. It promotes
+        /// Resets the retry count, cancels a waiting retry and stops the timer only for a valid
+        /// socket state. The next loss is then retried without a wait again. It promotes
         /// Connecting or Reconnecting to Connected and logs that. A connection that is already
         /// Connected keeps its status and logs nothing.
         /// </summary>
@@ -513,6 +531,9 @@
                 return;
 
             _webSocketState.ReconnectionCount = 0;
+
+            // A retry that is still waiting would tear down the socket that was just confirmed.
+            CancelSubscriptionRetryWait();
 
             _webSocketState.ConfirmationTimer?.Change(Timeout.Infinite, Timeout.Infinite);
 
@@ -548,6 +569,11 @@
             return Task.FromResult<string?>(authSocketRequest.RequestStr);
         }
 
+        /// <summary>
+        /// Rebuilds the socket after a rejected or lost subscription, with a growing wait between
+        /// retries in a row, or hands over to the owner once the retry limit is reached. The
+        /// argument is not read; the current socket state is taken from the field.
+        /// </summary>
         async private void OnSubscriptionFailed(object state)
         {
             try
@@ -560,11 +586,21 @@
                     return;
 
                 // Once the retry limit is reached the counter resets and the whole owner
-                // connection reconnects instead of this socket; otherwise the socket is rebuilt and
-                // keeps the incremented retry count, so a later rejection counts against the same
-                // limit.
-                if (currentState.ReconnectionCount >= WebSocketState.MaxReconnectionAmount
-                    || !await ReInitializeSocketAsync(currentState.ReconnectionCount + 1).ConfigureAwait(false))
+                // connection reconnects instead of this socket. No wait comes before that.
+                if (currentState.ReconnectionCount >= WebSocketState.MaxReconnectionAmount)
+                {
+                    HandleReconnectFailure(currentState);
+                    return;
+                }
+
+                // False means that this retry is not needed: another one already waits for the
+                // same state, or the connection moved on during the wait.
+                if (!await WaitForSubscriptionRetryAsync(currentState).ConfigureAwait(false))
+                    return;
+
+                // The rebuilt socket keeps the incremented retry count, so a later rejection waits
+                // longer and counts against the same limit.
+                if (!await ReInitializeSocketAsync(currentState.ReconnectionCount + 1).ConfigureAwait(false))
                 {
                     HandleReconnectFailure(currentState);
                 }
@@ -578,14 +614,82 @@
         }
 
         /// <summary>
-        /// Logs the failure and resets the retry count on the given state. It then starts a
-        /// reconnect of the whole owner connection, which is not awaited here.
+        /// Waits as long as the retry count of the given state asks for and returns whether the
+        /// retry should still run. A retry without a wait is always allowed. Only one retry waits
+        /// for a state at a time; a further failure of that state returns false at once.
+        /// </summary>
+        async private Task<bool> WaitForSubscriptionRetryAsync(WebSocketState state)
+        {
+            TimeSpan delay = GetSubscriptionRetryDelay(state.ReconnectionCount);
+
+            if (delay == TimeSpan.Zero)
+                return true;
+
+            // Registering and testing happen in one step. The state is compared and not a plain
+            // flag, so the failure of a newer state is never swallowed by the wait of an older one.
+            if (ReferenceEquals(Interlocked.Exchange(ref _retryWaitState, state), state))
+                return false;
+
+            await Task.Delay(delay).ConfigureAwait(false);
+
+            // The registration is released before the rebuild, so a failure during the rebuild
+            // counts as a new one. If it is already gone, the retry was cancelled or replaced.
+            if (!ReferenceEquals(Interlocked.CompareExchange(ref _retryWaitState, null, state), state))
+                return false;
+
+            // A socket state replaced meanwhile, or a connection that is closing or closed, is
+            // left alone.
+            return ReferenceEquals(_webSocketState, state)
+                && Status is (ConnectionStatus.Connecting or ConnectionStatus.Reconnecting or ConnectionStatus.Connected);
+        }
+
+        /// <summary>
+        /// No wait for a count of 0, then 1, 2, 4, 8 and 16 seconds, and the ceiling from a count
+        /// of 6 onwards.
+        /// </summary>
+        static internal TimeSpan GetSubscriptionRetryDelay(int reconnectionCount)
+        {
+            if (reconnectionCount <= 0)
+                return TimeSpan.Zero;
+
+            // The shift is bounded, so a large count cannot overflow it.
+            int seconds = 1 << Math.Min(reconnectionCount - 1, 5);
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxSubscriptionRetryDelaySeconds));
+        }
+
+        /// <summary>
+        /// Makes a waiting retry end without a rebuild. Does nothing when none is waiting.
+        /// </summary>
+        private void CancelSubscriptionRetryWait()
+        {
+            Interlocked.Exchange(ref _retryWaitState, null);
+        }
+
+        /// <summary>
+        /// Forgets the confirmed subscription and resets the socket state, so the next subscribe
+        /// reply counts as new. Status is left to the caller.
+        /// </summary>
+        private void ClearSubscriptionConfirmation()
+        {
+            _confirmedSubscriptionId = -1;
+
+            _webSocketState?.ResetSocketState();
+        }
+
+        /// <summary>
+        /// Logs the failure, resets the retry count on the given state and cancels a waiting
+        /// retry. It then starts a reconnect of the whole owner connection, which is not awaited
+        /// here.
         /// </summary>
         private void HandleReconnectFailure(WebSocketState state)
         {
             ProgramCore.LogManager.Logging(AppNotification.SocketSubscriptionFailed, [ExchangeType, SymbolType]);
 
             state.ReconnectionCount = 0;
+
+            // The owner's reconnect replaces any retry of this socket alone.
+            CancelSubscriptionRetryWait();
 
             Owner.ReconnectAsync();
         }
